The bearer token information carries its creation time and lifetime only as two raw numbers, so each caller must work out for itself when the token runs out. Let the token tell its expiry moment and whether it has expired at a given time, leaving its JSON unchanged.

ButterflyBearerTokenInformation reads access_token, created_at and expires_in and stops there. CreatedAt and ExpiresIn are bare long values, and the class comment says outright that any expiry time has to be computed from them. Anyone deciding whether to keep using a token or ask for a new one needs that sum, along with the knowledge of which unit each number is in. That knowledge belongs beside the two numbers, not in every place that holds a token.

I add a read-only ExpiresAt and a small IsExpiredAt that compares a given moment with it. Changing CreatedAt to a date type with a converter would also work, but it would change a public property's type and possibly the JSON, so both longs stay as they are. ExpiresAt gets JsonIgnore, because Newtonsoft would otherwise write a get-only property when a token is serialized, and a stored token may exist somewhere. I use DateTimeOffset so that the result is a fixed instant whatever the phone's time zone. IsExpiredAt takes the moment as an argument instead of reading the clock: a test can then fix the time, and a caller wanting a safety margin can pass a slightly later moment.

Take CreatedAt 1700000000 and ExpiresIn 7200. Today a caller gets those two numbers and nothing more. With the change ExpiresAt is 2023-11-15 00:13:20 UTC; IsExpiredAt is false one second before that and true exactly at it, since a lifetime of 7200 seconds is used up by then. If expires_in is absent, ExpiresIn is 0 and the token counts as expired from its creation, which errs towards fetching a new one.

The unit of created_at is my one assumption: it is probably Unix seconds, to match expires_in, and should be checked against a real response. A present-day value in milliseconds would make FromUnixTimeSeconds throw, though only when the expiry is asked for, not during deserialization. The class comment has to state this assumption and stop sending readers off to do the sum. Tests should pin the example above, both sides of the boundary, and that serializing a token yields only the three existing members.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// CreatedAt and ExpiresIn are plain numbers, not dates, so any expiry time has to be computed
-    /// from them; in OAuth, expires_in counts seconds.
+    /// CreatedAt and ExpiresIn are plain numbers, not dates; in OAuth, expires_in counts seconds.
+    /// ExpiresAt combines the two, taking CreatedAt as Unix time in seconds.
     /// </summary>
     public class ButterflyBearerTokenInformation
     {
@@ -50,8 +50,22 @@
         [JsonProperty("created_at")]
         public long CreatedAt { get; set; }
 
+        /// <summary>
+        /// The moment the token runs out. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ExpiresAt => DateTimeOffset.FromUnixTimeSeconds(CreatedAt).AddSeconds(ExpiresIn);
+
         [JsonProperty("expires_in")]
         public long ExpiresIn { get; set; }
+
+        /// <summary>
+        /// True from ExpiresAt onwards. Pass a later moment than now to leave a safety margin.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return moment >= ExpiresAt;
+        }
     }
 
     /// <summary>
